The ambulance list can get out of step with the vehicles it shows. Each frame it compares the manager's ambulance and helicopter counts with the number of rows. The rows, however, are built by walking the vehicle list and skipping external vehicles. Those two numbers can differ even when nothing has changed, which would rebuild the rows and resize the management panel every frame. They can also agree when the shown vehicles have changed, for example when one vehicle becomes external and another stops being external, and then the list shows the wrong rows. The list should rebuild exactly when the set of shown vehicles changes.

Today `Update` decides whether to rebuild by adding `GetAmbulanceCount()` and `GetHelicopterCount()` and comparing the sum with `m_panels.Count`. `UpdateAmbulancePanels` fills `m_panels` from a different source. It walks `m_ambulances` and creates a row only for entries whose `m_state.m_external` is false. The check and the build are therefore measuring different things, and nothing guarantees they agree.

Two failures follow from that mismatch. First, the counts probably include external vehicles, since nothing filters them. Take a list of four vehicles where index 1 is external. The sum is probably 4, but only three rows exist. The condition is then true on every frame, so every frame destroys and re-instantiates three rows and calls `HospitalManagementPanelController.Instance.UpdateSize()`. The same steady mismatch can probably occur if helicopters are counted but not kept in `m_ambulances`. Second, the count ignores which vehicles are shown. Suppose vehicle 2 becomes external while vehicle 1 stops being external. The totals stay the same and the row count stays at three, but the rows are still bound to index 2 rather than index 1. The list then shows the wrong vehicle until some unrelated count change forces a rebuild.

The cleanest fix is to base the check on the exact thing the rows are built from. While building, I record the full-list index of every row placed, in a private list alongside `m_panels`. Each frame, a small helper walks `m_ambulances` with the same external filter and compares the indices it would show, in order, against that record. It returns true at the first mismatch, when there are more shown vehicles than recorded, or when there are fewer. Because the loop mirrors the build loop exactly, a freshly built list always compares equal. That ends the per-frame rebuild, and any change in which vehicles are shown is caught even when the totals hold still.

I considered keeping the count comparison and only subtracting external vehicles from it. That would fix the steady mismatch but still miss the swap case, because two vehicles trading external state leave every count unchanged. I also considered rebuilding the list of indices each frame and comparing whole lists. That allocates on every frame for no gain, whereas walking the list and indexing into the stored record allocates nothing. Reusing row objects instead of destroying them is a separate concern and depends on whether `HospitalManagementAmbulanceController.Init` tolerates being called twice, which still has to be checked. I leave the rebuild itself as it is.

With the new check, the first example records indices 0, 2 and 3. Each later frame walks the list, finds 0, 2 and 3 at positions 0, 1 and 2, and ends with three shown against three recorded, so nothing happens. In the swap case the walk finds index 1 at position 1 while the record holds 2. It returns true, the rows are rebuilt for 0, 1 and 3, and the record becomes that list.

`UpdateAmbulancePanels` stays public and keeps its behaviour, because `HospitalManagementPanelController` calls it directly through the ambulances tab. That call still destroys and rebuilds the rows. It also refreshes the recorded indices, because the record is cleared together with `m_panels` and appended to right after each row is added. Row positions, container height and the tutorial covers' sibling order are unchanged. The record is private and initialised in place, so it does not become a new serialized field and nothing else depends on it.

Some edge cases remain. An empty vehicle list against an empty record compares equal, so an empty list does not cause per-frame work. Before `Start` the record is empty. If `Update` somehow ran first with vehicles present, it would simply trigger the build `Start` would have done. Replacing one non-external vehicle with another at the same index is still not detected, because nothing identifies vehicles beyond their position. The old check had the same blind spot, and `Init` receives only the index anyway. The header comment describes the old count rule, so it needs rewording to match the new trigger.

A test should pin down four things. A list containing an external vehicle must not rebuild on a second `Update`. Swapping external state between two vehicles must rebuild and bind the rows to the new indices. Appending or removing a non-external vehicle must rebuild. Toggling only an external vehicle that stays external must not rebuild.

@@ -1,7 +1,7 @@
 /*
  * Builds the ambulance list and keeps it in step. It creates one row per non-external vehicle,
- * placed 90 units apart, and sizes the container to fit. Whenever the manager's ambulance plus
- * helicopter count differs from the number of rows, it rebuilds them and asks the management panel
+ * placed 90 units apart, and sizes the container to fit. Whenever the set of non-external vehicles
+ * differs from the ones the rows were built for, it rebuilds them and asks the management panel
  * to resize.
  */
 using System;
@@ -17,11 +17,34 @@
 
 	public void Update()
 	{
-		if (Solrelix.AmbulanceManager.Instance.GetAmbulanceCount() + Solrelix.AmbulanceManager.Instance.GetHelicopterCount() != this.m_panels.Count)
+		if (this.HaveShownVehiclesChanged())
 		{
 			this.UpdateAmbulancePanels();
 			HospitalManagementPanelController.Instance.UpdateSize();
 		}
+	}
+
+	// Compares the vehicles that would be shown now with the ones the rows were built for.
+	// Walking the same list with the same filter as the build means external vehicles are
+	// skipped on both sides, and a vehicle that turns external or stops being external is
+	// noticed even when the total number of vehicles stays the same.
+	private bool HaveShownVehiclesChanged()
+	{
+		int shownCount = 0;
+		int ambulanceIndex = 0;
+		foreach (Solrelix.Ambulance ambulance in Solrelix.AmbulanceManager.Instance.m_ambulances)
+		{
+			if (!ambulance.m_state.m_external)
+			{
+				if (shownCount >= this.m_shownAmbulanceIndices.Count || this.m_shownAmbulanceIndices[shownCount] != ambulanceIndex)
+				{
+					return true;
+				}
+				shownCount++;
+			}
+			ambulanceIndex++;
+		}
+		return shownCount != this.m_shownAmbulanceIndices.Count;
 	}
 
 	public void UpdateAmbulancePanels()
@@ -33,6 +56,7 @@
 			UnityEngine.Object.DestroyImmediate(panel);
 		}
 		this.m_panels.Clear();
+		this.m_shownAmbulanceIndices.Clear();
 		int shownCount = 0;
 		int ambulanceIndex = 0;
 		// shownCount counts rows placed on screen; ambulanceIndex is the index into the full list, so external
@@ -49,6 +73,7 @@
 				panel.GetComponent<RectTransform>().localScale = Vector3.one;
 				panel.GetComponent<HospitalManagementAmbulanceController>().Init(ambulanceIndex);
 				this.m_panels.Add(panel);
+				this.m_shownAmbulanceIndices.Add(ambulanceIndex);
 				shownCount++;
 			}
 			ambulanceIndex++;
@@ -69,5 +94,8 @@
 
 	public GameObject m_tutorialCoverForChallengeAmbulances;
 
+	// Full-list index of the vehicle behind each row, in row order; kept in step with m_panels.
+	private List<int> m_shownAmbulanceIndices = new List<int>();
+
 	private const int HOSPITAL_MANAGEMENT_AMBULANCE_SPACING = 90;
 }
